The sales tax card form says the same things several times over. The two add cases set the title with identical statements, the add check for a copied record is split over nested conditions, every grid formatting line spells out the full path to its column, the save handler is wrapped in a type the assignment already implies, and reading the controls back passes through a second method that repeats the record field on every line. Make these parts state each thing once so they are easier to read and change safely. Titles, loading, grid appearance and saved values must stay exactly as they are.

The lines I care about all work today; what is wrong with them is how they are phrased. In InitRecord a three-way branch decides two unrelated things at once, which call prepares the record and what the window title says. Because both decisions live in the same branches, each one is written out more often than it has distinct outcomes. There are only two ways to prepare a record, InitRec and Load, and only two titles, yet the method has three assignments of each.

The clearest symptom is the pair of inner branches for CardFormAction.Add. The title assignment is the same in both, character for character, so the only thing that the test on ID really chooses is InitRec or Load. Someone changing the wording of the new-record title has to notice that it occurs twice, and missing one would give a blank record and a copied record different titles. Nothing in the code would flag that slip.

I separate the two decisions. A local isNew holds whether the action is Add. The record is prepared by InitRec only when isNew is true and ID is 0, and by Load in every other case. The title tail is then either TXT_NEW or the description and code of the current record, and the shared prefix is written once. Each resource name and each call then appears a single time, and the condition for a blank record reads as one sentence.

Two inputs show that the result holds. With Add and ID 12, the present code enters the outer branch, takes the inner else, calls Load(12) and sets the new-record title. The new code has isNew true but ID not 0, so it also calls Load(12), and the title again ends in TXT_NEW. With Add and ID 0 both versions call InitRec and show that same title.

For an action other than Add, take ID 12 and suppose the record has description State and code ST. Today the outer else calls Load(12) and the title ends in State - ST. Afterwards isNew is false, so Load(12) runs and the tail is built from the same two properties with the same separator. A non-Add action with ID 0 also keeps going to Load(0), because the blank-record test requires isNew as well as the zero.

Order matters here in one respect. At present the title is set before the method looks at ok, so after a failed load for an existing record BO.Current is still read. I keep that order: the record is prepared first, the title is composed next, and the check of ok follows. Moving the title below the check might look tidier, but it would change what the window shows after a failure, and this work is not meant to alter that.

InitRecordControl has a smaller version of the same awkwardness. The outer condition tests for Add, and its body consists of nothing but a second condition on the record's ID, with the explanation sitting between the two. Joining them with a short-circuit and gives one condition with one body. For Add with a loaded ID of 12, ID becomes 0 and Code and Description become empty strings either way. For Add with a blank record whose ID is 0, or for any other action, the record is untouched either way.

FormatGrid is the noisiest part. All eleven statements walk from the grid through DisplayLayout, the first band and a column looked up by string, and only the tail of each long line says what is being set. The two column names are thus repeated throughout the method, and a typo in one of those strings would surface only when the line runs. I look up each column once, keep it in a local typed UltraGridColumn, and let each statement start with the column it concerns.

I leave the order of the formatting statements alone. Regrouping them by column would be possible, but keeping the sequence makes it easy to check that every setting survives and leaves the existing comments attached to the right lines. The numbers do not move: at a grid width of 398, the SalesTax column gets 159 and the UpperBracket column 219, before and after. Both types I name, UltraGridBand and UltraGridColumn, come from the grid library the form already uses.

Holding the columns in locals is safe because nothing inside the method rebinds the grid. The locals live only for the one call, so if a different list is bound later, the next call looks its columns up afresh. I would not turn them into fields of the form, since a field could outlive the binding it was taken from. If a column were missing, the lookup would still fail on the same name in this method, only a line or two earlier than the first width assignment.

In SaveRecord the validation handler is attached by explicitly constructing CommonEvents.ValidatonResultHandler around the method. The assignment target already fixes the delegate type, so assigning borSalesTax_ValidationResult directly produces the same kind of delegate with less to read. This relies on ValidationResult being declared as that delegate type, which is probably so, given that the present assignment compiles. The plain assignment stays an assignment, so a second save still replaces the handler instead of stacking another one, and it still happens before Validate.

Reading the controls back is split between GetDetails, which only calls ReadProperties and returns the field, and ReadProperties, which writes through this._borSalesTax on every line. The split hides where the returned object gets its values. I put the assignments in GetDetails itself, working on a local that refers to the same object, and return that local. The alternative of building a fresh borSalesTax would be wrong: the ID on the existing object would be lost, and SaveRecord is documented as receiving the very object held in the field.

The partial-dollar step keeps its condition and its cast. If the box is unchecked, PartialTable is not assigned and the list already on the record remains; if it is checked, the grid's DataSource is cast to the same list type as now. An amount editor whose Value is null still becomes 0 through Convert.ToDecimal, and code and description are still trimmed, so a code typed as " ST " is stored as "ST" both before and after.

Nothing changes for other code. The list form creates this card and goes through CBO to load and delete, and existing tests construct the card with and without an owner; none of that depends on the private method that disappears. Worth pinning down in tests are the titles for Add with 0, Add with a nonzero ID and an existing record, the cleared ID, Code and Description on a copy, the two column widths, and that a save with partial dollar off keeps the previous list.

@@ -105,28 +105,13 @@
 
         protected override bool InitRecord(CardFormAction action, int ID)
         {
-            bool ok;
+            bool isNew = (action == CardFormAction.Add);
             // Add with ID 0 starts a blank record, while Add with a nonzero ID loads that record
             // as a template; both show the new-record title.
-            if (action == CardFormAction.Add)
-            {
-                if (ID == 0)
-                {
-                    ok = BO.InitRec();
-                    this.Text = AppResource.MERCH_SALES_TAXES + " : " + AppResource.TXT_NEW;
-                }
-                else
-                {
-                    ok = BO.Load(ID);
-                    this.Text = AppResource.MERCH_SALES_TAXES + " : " + AppResource.TXT_NEW;
-                }
-
-            }
-            else
-            {
-                ok = BO.Load(ID);
-                this.Text = AppResource.MERCH_SALES_TAXES + " : " + BO.Current.Description + " - " + BO.Current.Code;
-            }
+            bool ok = (isNew && ID == 0) ? BO.InitRec() : BO.Load(ID);
+
+            string title = isNew ? AppResource.TXT_NEW : BO.Current.Description + " - " + BO.Current.Code;
+            this.Text = AppResource.MERCH_SALES_TAXES + " : " + title;
 
             // A failed init or load returns before base.InitRecord, so the controls are never
             // filled from a bad record.
@@ -146,17 +131,14 @@
         protected override void InitRecordControl()
         {
             this._borSalesTax = this.BO.Current;
-            if (this.Action == CardFormAction.Add)
-            {
-                // For example, Add with ID 12 loads record 12, then ID, Code and Description are
-                // cleared so the copy no longer carries record 12's identity and the user enters
-                // new ones.
-                if (this._borSalesTax.ID != 0)
-                {
-                    this._borSalesTax.ID = 0;
-                    this._borSalesTax.Code = "";
-                    this._borSalesTax.Description = "";
-                }
+            // For example, Add with ID 12 loads record 12, then ID, Code and Description are
+            // cleared so the copy no longer carries record 12's identity and the user enters
+            // new ones.
+            if (this.Action == CardFormAction.Add && this._borSalesTax.ID != 0)
+            {
+                this._borSalesTax.ID = 0;
+                this._borSalesTax.Code = "";
+                this._borSalesTax.Description = "";
             }
             this.SetDetails(_borSalesTax);
         }
@@ -215,25 +197,29 @@
 
         private void FormatGrid()
         {
+            UltraGridBand band = this.grdPartial.DisplayLayout.Bands[0];
+            UltraGridColumn salesTaxColumn = band.Columns["SalesTax"];
+            UltraGridColumn upperBracketColumn = band.Columns["UpperBracket"];
+
             // The columns take 40% and 55% of the grid width; at the designer width of 398 that
             // gives 159 and 219 after Convert.ToInt32 rounding.
-            this.grdPartial.DisplayLayout.Bands[0].Columns["SalesTax"].Width = Convert.ToInt32(this.grdPartial.Width * 0.40);
-            this.grdPartial.DisplayLayout.Bands[0].Columns["UpperBracket"].Width = Convert.ToInt32(this.grdPartial.Width * 0.55);
+            salesTaxColumn.Width = Convert.ToInt32(this.grdPartial.Width * 0.40);
+            upperBracketColumn.Width = Convert.ToInt32(this.grdPartial.Width * 0.55);
 
             // Only UpperBracket is editable, with a non-negative spin style; SalesTax is greyed
             // and read-only.
-            this.grdPartial.DisplayLayout.Bands[0].Columns["SalesTax"].CellActivation = Activation.NoEdit;
-            this.grdPartial.DisplayLayout.Bands[0].Columns["SalesTax"].CellAppearance.BackColor = Color.LightGray;
-
-            this.grdPartial.DisplayLayout.Bands[0].Columns["SalesTax"].Format = "c";
-            this.grdPartial.DisplayLayout.Bands[0].Columns["UpperBracket"].Format = "c";
-            this.grdPartial.DisplayLayout.Bands[0].Columns["UpperBracket"].CellAppearance.TextHAlign = HAlign.Right;
-            this.grdPartial.DisplayLayout.Bands[0].Columns["SalesTax"].CellAppearance.TextHAlign = HAlign.Right;
-
-            this.grdPartial.DisplayLayout.Bands[0].Columns["UpperBracket"].Style = ColumnStyle.DoubleNonNegativeWithSpin;
-
-            this.grdPartial.DisplayLayout.Bands[0].Columns["SalesTax"].Header.Caption = AppResource.MERCH_SALES_TAXES;
-            this.grdPartial.DisplayLayout.Bands[0].Columns["UpperBracket"].Header.Caption = AppResource.COL_UPPER_BRACKET;
+            salesTaxColumn.CellActivation = Activation.NoEdit;
+            salesTaxColumn.CellAppearance.BackColor = Color.LightGray;
+
+            salesTaxColumn.Format = "c";
+            upperBracketColumn.Format = "c";
+            upperBracketColumn.CellAppearance.TextHAlign = HAlign.Right;
+            salesTaxColumn.CellAppearance.TextHAlign = HAlign.Right;
+
+            upperBracketColumn.Style = ColumnStyle.DoubleNonNegativeWithSpin;
+
+            salesTaxColumn.Header.Caption = AppResource.MERCH_SALES_TAXES;
+            upperBracketColumn.Header.Caption = AppResource.COL_UPPER_BRACKET;
         }
 
 
@@ -246,7 +232,7 @@
                 borSalesTax borSalesTax = this.GetDetails();
                 // The handler is attached before Validate so each reported failure shows its
                 // message and moves focus.
-                borSalesTax.ValidationResult = new CommonEvents.ValidatonResultHandler(borSalesTax_ValidationResult);
+                borSalesTax.ValidationResult = borSalesTax_ValidationResult;
                 if (borSalesTax.Validate())
                 {
                     BO.Save(borSalesTax);
@@ -288,30 +274,25 @@
 
         private borSalesTax GetDetails()
         {
-            this.ReadProperties();
-            return this._borSalesTax;
-        }
-
-        private void ReadProperties()
-        {
-
-            this._borSalesTax.Code = this.txtCode.Text.Trim();
-            this._borSalesTax.Description = this.txtDescription.Text.Trim();
+            borSalesTax record = this._borSalesTax;
+
+            record.Code = this.txtCode.Text.Trim();
+            record.Description = this.txtDescription.Text.Trim();
             // Convert.ToDecimal turns a null editor Value into 0.
-            this._borSalesTax.ItemMaximum = Convert.ToDecimal(this.txtMaxAmt.Value);
-            this._borSalesTax.ItemMinimum = Convert.ToDecimal(this.txtMinAmt.Value);
-            this._borSalesTax.Percentage = Convert.ToDecimal(this.txtRate.Value);
-            this._borSalesTax.FixedAmount = Convert.ToDecimal(this.txtFixAmt.Value);
-            this._borSalesTax.ApplyOverMinimum = this.chkMinAmt.Checked;
-            this._borSalesTax.IncludePreviousTax = this.chkPrevious.Checked;
-            this._borSalesTax.UsePartialDollar = this.chkPartialDollar.Checked;
+            record.ItemMaximum = Convert.ToDecimal(this.txtMaxAmt.Value);
+            record.ItemMinimum = Convert.ToDecimal(this.txtMinAmt.Value);
+            record.Percentage = Convert.ToDecimal(this.txtRate.Value);
+            record.FixedAmount = Convert.ToDecimal(this.txtFixAmt.Value);
+            record.ApplyOverMinimum = this.chkMinAmt.Checked;
+            record.IncludePreviousTax = this.chkPrevious.Checked;
+            record.UsePartialDollar = this.chkPartialDollar.Checked;
             // PartialTable is replaced only while partial dollar is checked; otherwise the loaded
             // list is left as it was. The cast expects the List<DB.PartialTaxTable> that
             // SetDetails bound to the grid.
-            if (this._borSalesTax.UsePartialDollar)
-                this._borSalesTax.PartialTable = (List<DB.PartialTaxTable>)this.grdPartial.DataSource;
-
-
+            if (record.UsePartialDollar)
+                record.PartialTable = (List<DB.PartialTaxTable>)this.grdPartial.DataSource;
+
+            return record;
         }
         #endregion
 
